Several plan tests stop short of what their own comments claim. A plan that shows up twice in one day's list still passes, because the lookup takes the first match. An edit that adds a second plan instead of changing the existing one still passes. A delete that only hides the plan from one day still passes. A refused edit by another user that writes its new title anyway still passes.

The tests should fail in each of these cases. They should pin down that a plan is listed once on each day it covers and on no other, that edit changes the same row, that delete removes it, and that a refused edit leaves nothing behind.

Most tests here reach a plan through `Listed`. It parses the day's list and returns `FirstOrDefault` of the entries whose `Title` matches. The titles come from `Site.Unique`, so exactly one stored plan has that title. Even so, the handler's list could yield the same plan more than once. That could happen, for instance, if it joins over executors while the submitter is also named in `executeman`, which is the situation in `AddedPlanIsListedWithNamesAndLabels`. `FirstOrDefault` hides such a duplicate completely. The helper should reject more than one match, and it should still return null when there is none, because the visibility tests depend on that null.

I do not want `SingleOrDefault` there. It would also fail on duplicates, but only with a bare InvalidOperationException that says nothing about which plan or which day. I will collect the matches into a list and assert the count is at most one, with a message naming the title, the count and the `sattime`. Then I return `FirstOrDefault` of that list. Callers are unchanged: they still get the `JObject` or null. The header comment about `FirstOrDefault` gets reworded so it stays true.

`AddedPlanIsListedWithNamesAndLabels` currently checks one day inside the plan, the 11th, and one day outside it, the 13th. The form spans 2031-05-10 09:00 to 2031-05-12 18:00. The start and end days are where an off-by-one in the handler's date comparison would show. That is also the area where the date-list tests already put their effort. I will check all three days for user `a` and add 2031-05-09 as the day before. With the sharpened helper, each of those calls also proves the plan appears only once that day. I keep the checks to the submitter. Whether an executor without select power sees the plan is not established anywhere in these tests, and I should not invent that rule.

`EditChangesThePlan` says in its comment that edit "replaces the title as well as the level". The assertion only finds the plan under `title + "e"` with Level 普通. If the handler inserted a fresh plan from the form and left the old one alone, that assertion would pass just the same. Three checks close this. The old title is no longer listed on the 11th. No `tbl_plan` row carries the old title. The row now titled `title + "e"` has the same id that `Add` returned. That last check uses `Site.Query` and `Rows[0][0].ToString()` exactly as `Add` does, so the comparison is string to string.

`DeleteRemovesThePlan` checks only the 11th before confirming that a second delete answers no. Its comment calls the id "already gone". I will check that the plan is absent on the 10th, 11th and 12th. I will also check that `select count(*) from tbl_plan where id=@p0` gives 0. The count comes back as a long, the same as in the `1L` assertion in the first test, so I compare with `0L`.

`OthersCannotEditOrDeleteAPlan` asserts that both of b's requests answer no and that a still sees the plan under its original title. A handler could answer no after it had already written the new title. It could also copy the form into a new row. The existing `NotNull` would miss the first if the title lived in another row, and it would miss the second entirely. After the refusals I will assert three things. Nothing is listed under `title + "e"` for a. No row in `tbl_plan` has `title + "e"`. The row with the original id still has the original title. I leave `SubmitName` alone. That the add handler stores the submitter's logname there is probable but not certain, and this purpose does not need it.

Here are two examples. Suppose the list for a on 2031-05-11 returned the plan twice. Today `Listed` returns the first entry, and every assertion in the first test passes. With the change, the helper fails with "<title> is listed 2 times on 2031-05-11". Now suppose edit inserted a new plan. Today `EditChangesThePlan` passes, because the new title is listed with 普通. With the change, `Listed(a, "2031-05-11", title)` is non-null, so the test fails at the `Assert.Null` check. If the row were somehow removed instead, the id comparison against `title + "e"` would fail.

There are edge cases to consider. `Listed` is called in `ListShowsOthersPlansOnlyWithSelectPower` and `PlansAreHiddenFromOtherEnterprisesAndFromNoLogname` to show absence. Zero matches still gives null there, so those tests behave as before. Two of the date-list tests insert rows titled 'p' that may repeat across runs, but no date-list test goes through `Listed`, so the count check cannot trip on them. The new SQL reads use the `@p0`/`@p1` parameter style that `Site.Query` already takes elsewhere in the file.

No assertion is loosened. Each existing check stays in place, and the new ones only narrow what passes. The comments next to the new assertions describe exactly what they pin down. The rest of the file keeps its shape: the same helpers, the same form and the same action URLs.

@@ -54,11 +54,15 @@
 
         private static JObject Listed(string logname, string sattime, string title)
         {
-            // sattime selects one day, and the plan appears on the days it covers. FirstOrDefault
-            // gives null when the title is absent, which the tests use to show that a plan is
-            // hidden.
-            return JArray.Parse(Site.Get("handle/plan.ashx?action=list&logname=" + logname + "&sattime=" + sattime))
-                .Cast<JObject>().FirstOrDefault(p => (string)p["Title"] == title);
+            // sattime selects one day, and the plan appears on the days it covers. A plan must
+            // appear at most once in a day's list, also when its submitter is among its executors,
+            // so a duplicate fails here instead of being hidden behind the first match.
+            List<JObject> found = JArray.Parse(Site.Get("handle/plan.ashx?action=list&logname=" + logname + "&sattime=" + sattime))
+                .Cast<JObject>().Where(p => (string)p["Title"] == title).ToList();
+            Assert.True(found.Count <= 1, title + " is listed " + found.Count + " times on " + sattime);
+            // FirstOrDefault gives null when the title is absent, which the tests use to show that
+            // a plan is hidden.
+            return found.FirstOrDefault();
         }
 
         [Fact]
@@ -75,7 +79,13 @@
             Assert.Equal("张三,李四", (string)plan["ExecuteMan"]);
             Assert.Equal(a + "," + b, (string)plan["ExecuteManid"]);
             Assert.Equal(new[] { "重要", "计划中", "会议", "张三" }, new[] { (string)plan["Level"], (string)plan["State"], (string)plan["Type"], (string)plan["logname"] });
-            // The day after the plan ends gives no entry.
+            // Each of the three days lists the plan once, including its start and end days, and
+            // the day before it starts and the day after it ends give no entry.
+            foreach (string day in new[] { "2031-05-10", "2031-05-11", "2031-05-12" })
+            {
+                Assert.NotNull(Listed(a, day, title));
+            }
+            Assert.Null(Listed(a, "2031-05-09", title));
             Assert.Null(Listed(a, "2031-05-13", title));
         }
 
@@ -146,9 +156,13 @@
             form["id"] = id;
             form["Level"] = "1";
             Assert.Equal("ok", Site.Post("handle/plan.ashx?action=edit", form));
-            // The plan is found under its new title, so edit replaces the title as well as the
-            // level.
+            // The plan is found under its new title and no longer under the old one, and the row
+            // keeps its id, so edit replaces the title as well as the level in place rather than
+            // adding a second plan.
             Assert.Equal("普通", (string)Listed(a, "2031-05-11", title + "e")["Level"]);
+            Assert.Null(Listed(a, "2031-05-11", title));
+            Assert.Equal(0L, Site.Query("select count(*) from tbl_plan where Title=@p0", title).Rows[0][0]);
+            Assert.Equal(id, Site.Query("select id from tbl_plan where Title=@p0", title + "e").Rows[0][0].ToString());
         }
 
         [Fact]
@@ -179,7 +193,12 @@
         {
             string a = User("张三"), title = Site.Unique("plan"), id = Add(title, a);
             Assert.Equal("ok", Site.Get("handle/plan.ashx?action=delete&logname=" + a + "&id=" + id));
-            Assert.Null(Listed(a, "2031-05-11", title));
+            // The plan leaves every day it covered, and its row is gone from tbl_plan.
+            foreach (string day in new[] { "2031-05-10", "2031-05-11", "2031-05-12" })
+            {
+                Assert.Null(Listed(a, day, title));
+            }
+            Assert.Equal(0L, Site.Query("select count(*) from tbl_plan where id=@p0", id).Rows[0][0]);
             // Deleting an id that is already gone answers no.
             Assert.Equal("no", Site.Get("handle/plan.ashx?action=delete&logname=" + a + "&id=" + id));
         }
@@ -194,7 +213,12 @@
             form["id"] = id;
             Assert.Equal("no", Site.Post("handle/plan.ashx?action=edit", form));
             Assert.Equal("no", Site.Get("handle/plan.ashx?action=delete&logname=" + b + "&id=" + id));
+            // The refused edit writes nothing: the row keeps its original title, and b's title
+            // appears neither in a's list nor anywhere in tbl_plan.
             Assert.NotNull(Listed(a, "2031-05-11", title));
+            Assert.Null(Listed(a, "2031-05-11", title + "e"));
+            Assert.Equal(0L, Site.Query("select count(*) from tbl_plan where Title=@p0", title + "e").Rows[0][0]);
+            Assert.Equal(1L, Site.Query("select count(*) from tbl_plan where id=@p0 and Title=@p1", id, title).Rows[0][0]);
         }
 
         [Fact]
